Every call that saves the registration rewrites the Registration store, even when the email, password, attempt count and state are exactly what the store already holds. These saves probably happen around every login attempt, and a write to persistent storage is far costlier than building the record in memory. Saves that would change nothing should skip the store write, still report success, and leave the stored format unchanged.

`SaveToRMS` serialises `password_`, `email_`, `attempts_` and `state_` into a `MemoryStream` with a `BinaryWriter`. It then always hands `dataStream.ToArray()` to `Utility.writeRMS`, whatever the store already contains. `LoadFromRMS` reads the same four values from the bytes it gets from `Utility.readRMS` but keeps nothing of those bytes. So the object never knows whether a save would change anything. The likely pattern of load, update and save on each attempt therefore pays for a storage write even when nothing differs. Building the record costs only a few dozen bytes in memory. The write to the store is the expensive part.

I considered a dirty flag set by `UpdateState` and by the `Attempts` setter. That would touch every mutator, and it says nothing about what the store really holds. A caller that sets `Attempts` to the value it already had would still force a write. Comparing the freshly serialised bytes with the bytes last read from or written to the store needs two spots only. It is exact, and it needs no knowledge of which fields changed. The record is tiny, so a byte-by-byte comparison costs next to nothing next to the write it avoids. I keep the serialisation as it is, so the stored format and the field order stay the same.

I record the bytes in `LoadFromRMS` only after all four values are read and assigned. Truncated data throws `IOException` before that point, so a corrupt record is never remembered and the next save rewrites it. Stored data with extra trailing bytes will not match the new serialisation, so it also gets rewritten. In `SaveToRMS` the remembered bytes are updated only after `Utility.writeRMS` returns. If that call throws, the next save tries again. A skipped save still sets `result = true`, because the store already holds exactly those bytes. With nothing loaded or saved yet, the remembered value is null and the first save always writes. One assumption remains. Nothing else should rewrite the Registration store behind this object's back, and that still has to be checked across the program. If something does, a skipped save would leave the other writer's data in place.

Here is an example. Suppose the store holds password "pw", email "a@b", attempts 2 and state 1, which is 15 bytes (1+2, 1+3, 4, 4). After `LoadFromRMS`, the current code calls `SaveToRMS` and writes those 15 bytes again. The new code finds them equal to the loaded bytes, skips the write and returns true. If `UpdateState` then raises attempts to 3, one byte differs. The record is written and becomes the new reference.

A test should pin down four things. Two saves in a row with no change lead to one store write. A changed field always leads to a write. A failed write is retried on the next save. A truncated stored record is overwritten by the next save.

@@ -101,6 +101,7 @@
 					email_      = email;
 					attempts_   = attempts;
 					state_      = state;
+					storedData_ = data;
 
 				} catch( IOException ){
 				}
@@ -140,6 +141,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Bytes last read from or written to the store, or null when unknown.
+		/// SaveToRMS skips the store write when the new record matches them.
+		/// </summary>
+		private byte[] storedData_ = null;
+
+		private static bool SameBytes( byte[] a, byte[] b ){
+			if( a == null || b == null || a.Length != b.Length ){
+				return false;
+			}
+			for( int i = 0; i < a.Length; i++ ){
+				if( a[i] != b[i] ){
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public bool SaveToRMS(){
 			bool result = false;
 			try{
@@ -161,7 +180,12 @@
 					throw e;
 				}
 
-				Utility.writeRMS( dataStream.ToArray(),rms_MI_file );
+				byte[] data = dataStream.ToArray();
+				// The store already holds these exact bytes, so rewriting it would change nothing.
+				if( !SameBytes( data, storedData_ ) ){
+					Utility.writeRMS( data,rms_MI_file );
+					storedData_ = data;
+				}
 				writer.Close();
 
 				result = true;
